A status panel item only knows whether it is visible. Nothing on it says what it is called, so a menu or button that shows and hides items has to hard-code every label and flip the flag itself, and the first voltage item has not even a type of its own to tell it apart. Each item should carry a short readable name (Mode, Roll, Pitch, Yaw, Volt 1, or plain Status when none is given), offer wording such as "Show Roll" or "Hide Roll" that follows its current state, and offer a bindable action that flips its visibility. Items should still start hidden.

StatusItemViewModel holds exactly one piece of state, the observable IsVisible flag. The mode, roll, pitch and yaw classes derive from it with empty bodies, so the only thing that separates a roll item from a pitch item is its runtime type. That is enough for a type-keyed template, but it gives nothing to print when the item itself is hidden and the user wants it back.

The voltage item shows the gap most clearly. Volt1Status is created as a bare StatusItemViewModel, so it has no distinguishing type either. Any control that works over status items in general would have to know from outside that this particular instance means the first voltage. I want that knowledge on the item, where it is created.

I considered deriving the name from the type, for example by trimming the class name. That ties user-facing text to identifiers, so a rename would silently change the panel, and it yields nothing useful for the voltage item, which uses the base class. A virtual name overridden in each typed class would serve the four typed items but would still leave the voltage item without a name unless it got a class of its own. Passing a title to a constructor covers both cases with one mechanism: the typed classes hand their name to the base, and the voltage item is built with its name directly.

The title has no setter. An item does not change what it is during its life, so a getter-only property is honest about that, and a binding to it needs no change notification. If somebody replaces a whole item through its observable property, the binding path re-evaluates anyway and picks up the new item's title.

The wording for a toggle is computed from the title and the flag. Because it depends on IsVisible, the flag has to announce a change for the text as well, otherwise a menu entry would keep saying "Show Roll" after the roll item has appeared. The toolkit has an attribute for precisely this, placed on the backing field, so the generated setter raises both notifications and I do not need a hand-written change hook. The flipping action is a generated relay command on the item, which lets a menu entry bind its text and its command to the same object. Everything stays per item, so toggling roll cannot touch pitch.

Take a roll item made with its parameterless constructor. Today IsVisible is false, and that is all there is to read; setting it to true raises a change for IsVisible alone. With the new members the same construction gives IsVisible false, the title "Roll" and the text "Show Roll". Running the command once makes IsVisible true and the text "Hide Roll", with a notification for each of the two properties. Running it again returns to "Show Roll". For the voltage item the title is "Volt 1", so its text starts as "Show Volt 1", where today there is no text at all.

Compatibility rests mainly on the constructors. Once the base class declares a constructor that takes a title, the compiler no longer supplies the implicit parameterless one, so I have to declare it explicitly; otherwise every plain construction and every derived class that relies on it would break. It falls back to the title "Status", so an unnamed item still reads sensibly as "Show Status". The typed classes get explicit parameterless constructors as well, which keeps target-typed creation such as the one for the yaw item working.

The program also has other items deriving from StatusItemViewModel, such as the altitude and RC ones, and a place that constructs the typed items with the main view model as an argument. I neither add nor remove a constructor of that shape, so those paths should be unaffected, but since the classes are partial it still has to be checked that no other part already declares a parameterless constructor or a member called Title.

One comment needs mending. The text above the flag says that derived classes add no members and differ only in type, which stops being true once each of them declares a constructor that supplies a title. I reword it to say that they add no state of their own and only supply the title. The labels are plain English words; if the surrounding interface is localised, they would probably move to whatever holds the other strings, and that is a separate step.

A test should pin the starting state of each typed item, meaning hidden, with the right title and a text beginning with "Show". It should run the command twice and check the flag and the text after each run, and it should collect property change names to confirm that the text is announced together with IsVisible. Two further cases are worth having: an item built without arguments is titled "Status", and assigning IsVisible its current value raises nothing.

@@ -9,10 +9,47 @@
 public partial class StatusItemViewModel : ObservableObject
 {
     /// <summary>
-    /// Base for the typed status items; each derived class adds no members and differs only in
-    /// type.
+    /// Base for the typed status items; each derived class adds no state of its own and only
+    /// supplies its title.
     /// </summary>
-    [ObservableProperty] private bool _isVisible;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ToggleText))]
+    private bool _isVisible;
+
+    /// <summary>
+    /// Creates an item with the generic title, for callers that do not name it.
+    /// </summary>
+    public StatusItemViewModel()
+        : this("Status")
+    {
+    }
+
+    /// <summary>
+    /// Creates an item with its own title; used directly for items that have no typed class.
+    /// </summary>
+    public StatusItemViewModel(string title)
+    {
+        Title = title;
+    }
+
+    /// <summary>
+    /// Short readable name of the item; fixed for its lifetime.
+    /// </summary>
+    public string Title { get; }
+
+    /// <summary>
+    /// Label for a control bound to ToggleVisibilityCommand; follows IsVisible.
+    /// </summary>
+    public string ToggleText => IsVisible ? $"Hide {Title}" : $"Show {Title}";
+
+    /// <summary>
+    /// Flips the item between shown and hidden.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleVisibility()
+    {
+        IsVisible = !IsVisible;
+    }
 }
 
 /// <summary>
@@ -20,6 +57,10 @@
 /// </summary>
 public partial class ModeStatusItemViewModel : StatusItemViewModel
 {
+    public ModeStatusItemViewModel()
+        : base("Mode")
+    {
+    }
 }
 
 /// <summary>
@@ -27,6 +68,10 @@
 /// </summary>
 public partial class RollStatusItemViewModel : StatusItemViewModel
 {
+    public RollStatusItemViewModel()
+        : base("Roll")
+    {
+    }
 }
 
 /// <summary>
@@ -34,6 +79,10 @@
 /// </summary>
 public partial class PitchStatusItemViewModel : StatusItemViewModel
 {
+    public PitchStatusItemViewModel()
+        : base("Pitch")
+    {
+    }
 }
 
 /// <summary>
@@ -41,6 +90,10 @@
 /// </summary>
 public partial class YawStatusItemViewModel : StatusItemViewModel
 {
+    public YawStatusItemViewModel()
+        : base("Yaw")
+    {
+    }
 }
 
 /// <summary>
@@ -102,5 +155,5 @@
     [ObservableProperty] private YawStatusItemViewModel _yawStatus = new();
 
     // Volt status items
-    [ObservableProperty] private StatusItemViewModel _volt1Status = new();
+    [ObservableProperty] private StatusItemViewModel _volt1Status = new("Volt 1");
 }
